The image settings command stays enabled for the whole time it is running. Once the modal dialog closes, the command still waits for pending settings to be applied and may restart recordings, but during that wait the button is active again. A second click can open another dialog for the same camera and start a second restart. The command should stay unavailable from the moment it starts until its run has fully finished, including after a failure. It should then become available again on its own, so users cannot overlap two image settings sessions.

Today `CanExecute` looks at exactly two things: `selectedCameraId != CameraId.None` and `isConfigurable`. Nothing about the execution itself feeds into it. `ExecuteAsync` runs a long chain of awaits: device info, the parameter tree through the configuration service, group info, the modal dialog, `imageSettingsApplier.WaitForSettingsToBeAppliedAsync()`, and possibly `configurationService.ConfigureCameraAsync(camera, restartRecordingsOperation)`. Only the `ShowDialog` step actually blocks the user. Every other await hands control back to the UI. While that happens the command still reports itself executable.

A concrete case shows the problem. A configurable camera is selected and the user opens the dialog, changes something and closes it. The method is now awaiting `WaitForSettingsToBeAppliedAsync`. At this point `selectedCameraId` is that camera's id and `isConfigurable` is true, so `CanExecute` returns true and the button is enabled. A second click starts another run. It fetches the tree again, publishes `ImageSettingsDialogState(isOpen: true)` while the first run has not yet published `isOpen: false`, and subscribes a second `VideoNeedsReloadNotification` listener. If a reload notification arrives while both listeners are alive, both runs set their flags and recordings are restarted twice. The same window exists earlier, during the device info and tree retrieval, before the dialog appears. A double click there opens two dialogs one after the other.

What I want is a busy state owned by the command. It is set before the first await and cleared when the run ends, however it ends. `CanExecute` then adds one more condition. In the example above, `CanExecute` returns false for the whole wait and becomes true again only after the snapshot reload has been requested and the run has returned.

One way would be to wrap the existing body of `ExecuteAsync` in a try/finally. That would re-indent every line of the nested lookups and mix the bookkeeping into logic that is already four levels deep. Instead I turn the current body into a private method and make `ExecuteAsync` a thin wrapper. The wrapper checks the flag, sets it, awaits the private method, and clears the flag in a finally. The existing comments inside the body stay correct because its behaviour does not change. Its header comment about failed lookups ending the run silently still holds.

The flag lives next to `isConfigurable`, but I keep it apart from the selection handling on purpose. `HandleCameraSelectionChanged` and `UnregisterSubscriptions` reset `isConfigurable`. If they also reset the busy flag, switching cameras while a restart is still running would re-enable the command mid-run. The running execution already holds its own `camera` local, so a selection change does not affect it. It should still block new runs until it finishes.

Setting and clearing the flag both go through one small helper. It writes the field and calls `commandManagerService.InvalidateRequerySuggested()`, the same way `HandleStatusChanged` pairs its write with a requery. Without the requery, the UI might only notice the change at the next unrelated requery, and the button would look stuck. The wrapper also returns early if the flag is already set. That covers callers that invoke `ExecuteAsync` without consulting `CanExecute` first. `AsyncCommandBase` probably checks `CanExecute` before executing, but I have not confirmed it, and the early return costs nothing.

There is one threading detail. The restart is awaited with `ConfigureAwait(false)`, so the finally block may run on a pool thread rather than the UI thread. The field write is a plain bool, which is fine. The requery call from a pool thread needs more care. `HandleStatusChanged` already calls `InvalidateRequerySuggested` from whatever thread the status observable uses, so the service probably already copes with being called off the UI thread. I leave the existing `ConfigureAwait(false)` as it is rather than change when the snapshot notification is raised.

Edge cases are handled by the finally. If the camera cannot be found, the device info is null, or the parameter tree is missing, the private method returns early and the flag is still cleared. The missing-tree case still shows its error box first, as before. If `ConfigureCameraAsync` or the applier throws, the flag is cleared as well and the exception propagates exactly as it does today. The file header comment currently says the command is executable only while a camera is selected and reported configurable. That is no longer complete, so I extend it to mention the running execution.

A test should pin down several things. `CanExecute` becomes false as soon as execution starts, using a device info cache that has not completed yet. It stays false while a stubbed `WaitForSettingsToBeAppliedAsync` is pending. It returns to true after that task completes. A second `ExecuteAsync` call during that window opens no further dialog. When a stubbed restart operation throws, `CanExecute` is true again afterwards. Changing the selection to another configurable camera mid-run must not make `CanExecute` true before the run has finished.

@@ -1,7 +1,8 @@
 /*
  * Command that opens the image settings dialog for the selected camera. It follows camera
  * selection and that camera's configuration status, and is executable only while a camera is
- * selected and reported configurable. On execution it fetches device info, the image parameter
+ * selected and reported configurable and no earlier execution of this command is still running.
+ * On execution it fetches device info, the image parameter
  * tree and group info, then shows the dialog. Once the dialog returns, it waits for pending
  * settings to be applied and announces the dialog state as closed. If a video reload was requested
  * meanwhile, it restarts recordings, and it always asks for a new snapshot.
@@ -52,6 +53,12 @@
         private bool isConfigurable;
 
         /// <summary>
+        /// Set for the whole run of an execution, from the first lookup until the snapshot reload
+        /// has been requested, and read by CanExecute. Selection changes do not reset it.
+        /// </summary>
+        private bool isExecuting;
+
+        /// <summary>
         /// Belongs to the currently selected camera and is disposed on every selection change.
         /// </summary>
         private IDisposable configurationStatusSubscription;
@@ -95,10 +102,31 @@
 
         public override bool CanExecute(object parameter = null)
         {
-            return selectedCameraId != CameraId.None && isConfigurable;
+            return !isExecuting && selectedCameraId != CameraId.None && isConfigurable;
         }
 
         public override async Task ExecuteAsync(object parameter = null)
+        {
+            // A second run would open another dialog and could restart recordings again while the
+            // first run is still waiting for its settings to be applied.
+            if (isExecuting)
+            {
+                return;
+            }
+
+            SetExecuting(true);
+            try
+            {
+                await OpenDialogAndApplySettingsAsync();
+            }
+            finally
+            {
+                // Also reached on early returns and exceptions, so the command never stays disabled.
+                SetExecuting(false);
+            }
+        }
+
+        private async Task OpenDialogAndApplySettingsAsync()
         {
             // Each failed lookup ends execution silently, except a missing parameter tree, where
             // the helper has already shown an error box.
@@ -215,5 +243,12 @@
             isConfigurable = status.IsConfigurable;
             commandManagerService.InvalidateRequerySuggested();
         }
+
+        private void SetExecuting(bool executing)
+        {
+            isExecuting = executing;
+            // Asks the UI to query CanExecute again both when a run starts and when it ends.
+            commandManagerService.InvalidateRequerySuggested();
+        }
     }
 }
